Make the start of the shared settings log survive a bad log folder. Today the module relies only on the user's local application data folder. If the system cannot supply that folder, the log path becomes relative and lands under the working directory. If the log folder cannot be written, logging fails in the background and nobody is told. The log should go to the same-named folder under the user's temporary folder whenever the usual place cannot be used, and a startup that still fails should show up in the standard .NET trace output. Machines with a healthy folder must keep their current log location.

The module starts its log from a thread-pool task that OnInitialized does not await, as the header comment says. Inside that task the flag is set to true and RunInitializeLogging is awaited with nothing around it to catch a fault. An exception from the log setup therefore ends in a task that no one looks at. The application carries on without a shared settings log, and there is no sign of why.

The folder choice is the other half of the problem. RunInitializeLogging takes whatever Environment.GetFolderPath returns for LocalApplicationData and combines it with the fixed folder name, without checking either the base or the result. GetFolderPath is documented to return an empty string when the folder does not exist, so an empty base is an ordinary return value here. Path.Combine with an empty first part simply returns the second part, which is a relative path.

Two inputs show the difference. With a base of "", the present lines hand the bare folder name to InitializeLoggingAsync, which resolves against whatever the working directory happens to be. Under the new lines PrepareLogDirectory returns null for "" and the temporary folder is tried instead. With a base of C:\Users\name\AppData\Local whose log folder denies writing, the present lines pass that path on regardless. The new lines fail to create a small file there, get null, and go on to the log folder under Path.GetTempPath(), commonly C:\Users\name\AppData\Local\Temp\. When the first base works, the resulting path is exactly the one used now.

I decide on the folder before any tracing begins, rather than starting tracing in one place and starting it again elsewhere after an exception. The second approach depends on the tracing setup tolerating a repeated start after a half-finished one, which would still have to be checked. Testing the folder first needs only System.IO and leaves InitializeLoggingAsync with a single call and a single path, as today. For the same reason I leave the flag alone: a failed start stays claimed, so a further OnInitialized call on the instance does not try again.

Directory.CreateDirectory alone is not a sufficient test, because it succeeds on a folder that already exists even if the user cannot write to it. So I also create a randomly named file with FileOptions.DeleteOnClose and close it at once, which leaves nothing behind. Only IOException and UnauthorizedAccessException count as "this folder will not do"; they cover a file sitting where the folder should be, a full disk and denied access. Anything else is unexpected and travels up to the background task's handler. The probe does not prove that the log file itself can be opened, for instance if another process holds it locked; that case is reported, not redirected.

If neither folder works, RunInitializeLogging throws an IOException with a plain message. That throw happens synchronously, but the call sits inside the try block of the async lambda, so it is caught there together with any fault carried by the returned task. The handler writes to System.Diagnostics.Trace, because the module's own log is precisely the thing that may not be running. A folder that cannot be created or written also gets a trace warning, so a log found in the temporary folder for that reason can be explained; an empty base is passed over without one. I use an alias for Trace so that the rest of System.Diagnostics does not come into scope beside the project's logging namespaces.

Callers notice little. The application adds the module through moduleCatalog.AddModule<SharedSettingModule>(), and neither the constructor nor the public methods change shape. Startup is still not held up, since the probing runs on the background task. The header comment does need mending, because it promises a fixed subfolder of local application data and nothing else.

Tests should pin down PrepareLogDirectory's outcomes: an empty base gives null, a writable base gives the combined path with the folder present and no probe file left in it, and a base where a plain file occupies the folder name gives null. These need either reflection or an internal entry point, as the method is private. A further check worth having is that a failing start produces an error on a trace listener and does not leave the background task faulted.

@@ -2,7 +2,9 @@
  * Prism module that registers two named dialogs and the registry implementation. It then starts
  * file logging on a thread-pool task that OnInitialized does not await. The module therefore
  * finishes initializing before tracing has started. Logging writes to a fixed subfolder of the
- * user's local application data folder and opens with a banner holding this assembly's version.
+ * user's local application data folder, or of the temporary folder when the former cannot be
+ * written, and opens with a banner holding this assembly's version. A failed start is reported
+ * to the .NET trace listeners.
  * The instance flag lets only the first OnInitialized call on an instance start tracing.
  */
 using System;
@@ -13,6 +15,7 @@
 using IXVEVO.Omen.SharedSettings.Utilities.Logger;
 using Prism.Ioc;
 using Prism.Modularity;
+using Trace = System.Diagnostics.Trace;
 
 namespace IXVEVO.Omen.SharedSettings
 {
@@ -39,19 +42,63 @@
                 if (!_initializedLogging)
                 {
                     _initializedLogging = true;
-                    await RunInitializeLogging();
+                    try
+                    {
+                        await RunInitializeLogging();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task and the log itself may not be running, so the
+                        // trace listeners are the only place left to report to.
+                        Trace.TraceError("Shared settings log startup failed: " + ex);
+                    }
                 }
             });
         }
 
         private static Task RunInitializeLogging()
         {
-            var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Path.Combine puts the log folder directly under the per-user local application data
-            // path, for example C:\Users\name\AppData\Local\ followed by the folder name.
+            // The temporary folder is used only when the usual folder is missing or not writable.
+            var logDirectoryPath = PrepareLogDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
+                ?? PrepareLogDirectory(Path.GetTempPath());
+            if (logDirectoryPath == null)
+            {
+                throw new IOException("No writable folder was found for the shared settings log.");
+            }
+
+            return InitializeLoggingAsync(logDirectoryPath);
+        }
+
+        // Returns the log folder under basePath if a file can be created in it, otherwise null.
+        private static string PrepareLogDirectory(string basePath)
+        {
+            // GetFolderPath gives an empty string for a folder that does not exist. Combining that
+            // would put the log under the working directory.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return null;
+            }
+
+            // Path.Combine puts the log folder directly under the base path, for example
+            // C:\Users\name\AppData\Local\ followed by the folder name.
             var logDirectoryPath = Path.Combine(basePath, "HPOMEN");
 
-            return InitializeLoggingAsync(logDirectoryPath);
+            try
+            {
+                // CreateDirectory also succeeds on an existing folder that denies writing, so a
+                // short-lived file is created as well.
+                Directory.CreateDirectory(logDirectoryPath);
+                using (File.Create(Path.Combine(logDirectoryPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return logDirectoryPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Shared settings log folder cannot be used: " + ex.Message);
+                return null;
+            }
         }
 
         private static Task InitializeLoggingAsync(string logDirectoryPath)
